Pressing Set on the admin panel writes every field back to the tuning table, including the fields nobody touched. A slot that was still on its default becomes "saved". That includes "isUsingGyro" and "bestScore", where an existing key means the value was saved before. A best score saved during play is also overwritten by the stale text the field was filled with earlier. Set should store only the values the tester actually typed since the fields were last filled, and leave every other slot exactly as it is. Views should still reload the table afterwards.

Today `FillInputs` puts `GetData(i).ToString()` into each field, and `ClickSetData` walks all the fields. Every field whose text parses goes to `SaveData`, so each of those slots gets an ObscuredPrefs key. The panel has no idea which fields the tester changed. Pressing Set after editing a single value writes every slot that has a field.

This matters for two reasons. The comment on `defaults` says nothing is written for unsaved slots, because `HasKey` on "isUsingGyro" and "bestScore" means "saved before". The HUD relies on this: it checks `HasKey(AdminToolView.data[21])`. After one Set, both keys exist and hold the default 0, so that check gives the wrong answer.

The second problem is timing. The fields are filled in `Init` and in `ClickSaveData`, not before each Set. If the best score or the gyro choice is saved during play (the player view saves slot 18 itself), the field still shows the old text. Set then writes that old value back over the newer one.

Take an example. "bestScore" is unsaved, so the field shows "0". The player reaches 250, which is probably saved under slot 21. The tester then types 3 into the bulletSpeed field and presses Set. Under the present lines, slot 4 becomes 3, slot 21 goes back to 0, and slot 18 is written as 0, so both keys now exist. Under the new lines, only slot 4 is written. Slot 21 keeps 250, and slot 18 stays unsaved or keeps whatever the player view stored.

I could compare the parsed value with `GetData(i)` and save only when they differ. That fixes the default case, but not the stale one: the field's "0" differs from the 250 now stored, so it would still be written. What the panel really needs to know is whether the tester touched the field. So I keep the text each field was last filled with, in a private `shown` array indexed like `inputs`. `FillInputs` rebuilds it every time it runs. `ClickSetData` skips a field whose text still equals what was shown. When a typed value is saved, its text becomes the new shown text, so pressing Set twice writes nothing the second time. A float formatted with `ToString` and parsed back may also not give exactly the same value. That is one more reason not to round-trip untouched fields.

Edge cases. If `ClickSetData` runs before `Init`, `shown` is empty. I then treat every field as edited, which is today's behaviour, so a caller that skips `Init` loses nothing. The same applies if `inputs` grows after the last fill. A null field is skipped as before. Text that does not parse is still ignored, and its `shown` entry stays as it was. `OnSetDataGlobal` is still dispatched unconditionally, so every view reloads the table even when nothing was written. The scripted test that calls `ClickSetData` without typing still gets the reload.

`ClickSaveData` needs no change of its own. It dispatches `OnSaveDataGlobal` and then calls `FillInputs`, which now also refreshes `shown`. After it, the fields count as unedited until someone types. The public surface stays the same: `inputs`, `data`, `GetData`, `SaveData` and the click methods keep their names and signatures. The menu code that loops over `admin.inputs` is unaffected. The stored format is unchanged too: slots are written under the same keys as floats, just fewer of them. I also update the comments on `defaults` and `ClickSetData` so they describe the new rule.

A test should fill the panel, press Set without typing, and check that neither "isUsingGyro" nor "bestScore" has a key afterwards. A second test should save a best score after `Init`, change one other field, press Set, and check that the best score survives and only the edited slot changed. A third should check that a second Set with no typing writes nothing.

@@ -55,8 +55,9 @@
 		};
 
 		/// <summary>
-		/// What a slot reads until it is saved; nothing is written for them, since HasKey on
-		/// "isUsingGyro" and "bestScore" means "saved before".
+		/// What a slot reads until it is saved; nothing is written for them, not even by the panel
+		/// for a field nobody typed in, since HasKey on "isUsingGyro" and "bestScore" means
+		/// "saved before".
 		/// </summary>
 		static float[] defaults = { 3, 5, 3, 5, 1.5f, 100, 5, 10, 5, 10, 20, 5, 5, 10, 20, 5, 30, 20, 0, 100, 0, 0 };
 
@@ -64,6 +65,12 @@
 		/// The panel's fields, indexed by slot; a slot without a field is left out.
 		/// </summary>
 		public UIInput[] inputs;
+
+		/// <summary>
+		/// The text each field was last filled with, so that a field nobody typed in is not written
+		/// back over its slot.
+		/// </summary>
+		string[] shown = new string[0];
 
 		/// <summary>
 		/// The panel with the fields and the buttons: shown only in a debug build (isDebug).
@@ -104,25 +111,41 @@
 
 		void FillInputs()
 		{
+			shown = new string[inputs.Length];
 			for (int i = 0; i < inputs.Length; i++)
 			{
 				if (inputs[i] != null)
-					inputs[i].value = GetData(i).ToString();
+				{
+					shown[i] = GetData(i).ToString();
+					inputs[i].value = shown[i];
+				}
 			}
 		}
 
 		/// <summary>
-		/// Stores the typed values, then every view reloads the table.
+		/// Stores the values typed since the fields were last filled, then every view reloads the
+		/// table. A field left as it was writes nothing, so a slot still on its default stays unsaved
+		/// and a value a view saved meanwhile (the best score) is not put back.
 		/// </summary>
 		public void ClickSetData()
 		{
 			for (int i = 0; i < inputs.Length; i++)
 			{
+				if (inputs[i] == null || !IsEdited(i))
+					continue;
 				float value;
-				if (inputs[i] != null && float.TryParse(inputs[i].value, out value))
+				if (float.TryParse(inputs[i].value, out value))
+				{
 					SaveData(i, value);
+					shown[i] = inputs[i].value;
+				}
 			}
 			OnSetDataGlobal.Dispatch();
+		}
+
+		bool IsEdited(int slot)
+		{
+			return slot >= shown.Length || inputs[slot].value != shown[slot];
 		}
 
 		/// <summary>
